NetRoutesGet takes its destination and gateway only as text, and leaves it to the caller to get the literal right: colons for IPv6, never an empty string, null to leave the destination open. Code that already holds an IPAddress has to turn it into text itself, and a link-local IPv6 address then usually drags along a local interface number. Let callers set and read both values as IP addresses, with null meaning not specified, no interface scope sent, and null returned for text that is not an address. The text properties and the request XML must keep working as they do.

Destination is a plain string property, and its setter stores whatever it is given. The rules for that string live only in its comment: literal form, colons and not hyphens for IPv6, a length of 1 to 255, and null rather than "" when the destination is left open. Gateway has the same kind of setter, which assigns the value straight to its field. So nothing in the request helps a caller produce the form the API wants, although that form is simply the normal text of an IP address.

A caller that holds an IPAddress must call ToString on it and must deal with the unset case separately. The second trap is less obvious. A link-local IPv6 address taken from the local machine often carries a scope id, and ToString includes it. An address fe80::1 with scope 3 comes out as "fe80::1%3", and the present setter keeps that text as it is. The 3 is an interface number on the machine making the call, so it has no useful meaning in a routing query sent to the filer.

I want a typed view over each of the two strings, sitting beside the existing property and sharing its field. The string stays the single stored value, so setting either form is seen through the other and there is no question of which one wins. Changing the type of Destination and Gateway would be tidier on paper, but it would break every caller that assigns text. The string must also remain for XML serialization, since IPAddress is not a type XmlSerializer can handle.

For that reason the typed properties have to carry XmlIgnore. Without it the serializer would try to include two IPAddress members and fail on the type. With it, the elements in the request are still the ones that the string properties describe. This assumes the base class sends the request through XmlSerializer, which is probably so given the attributes used here, but it is worth confirming.

On the way in, I rebuild the address from its bytes before formatting it. That works for both the four-byte and the sixteen-byte family and drops the scope id, so the fe80::1 address with scope 3 is stored as "fe80::1". An ordinary 192.168.1.1 is stored as "192.168.1.1", just what ToString gives today. Null is stored as null, never as "", which matches what the Destination comment asks for. For the gateway, null leaves the existing localhost fallback in charge.

On the way out, the typed property parses the string and gives null when it is absent or is not an address. I prefer that to throwing, because the string properties accept any text and reading a second view of it should not fail. Destination set to "2001-db8--1" therefore reads back as null through the typed property, while the string still holds exactly what was put there. "10.0.0.0/24" gives null as well, since it is a prefix and not a single address. The cost is that null covers both unset and unparsable, so the comments have to say so, and the string remains available to tell them apart.

One quirk comes with IPAddress.TryParse: it accepts short IPv4 forms, so "10.1" reads as 10.0.0.1. I leave that alone, because reading never rewrites the stored string. The two conversions go into private static helpers, so destination and gateway cannot drift apart. The comment on Destination should also point to the typed property, as that is where somebody learns about the literal form.

Tests should pin the scoped IPv6 case, a plain IPv4 and a plain IPv6 round trip, null in both directions, and the hyphenated text that reads as null. One more should serialize a request filled through the typed properties and check that it matches the same request filled through strings, with no additional elements.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// Give the address in literal form, with colons for IPv6 and not hyphens. Length must be 1
         /// to 255, so use null rather than "" to leave it open. When it is absent, matching
-        /// families fall back to loopback.
+        /// families fall back to loopback. Use DestinationAddress to have the literal written
+        /// from an IPAddress.
         /// </summary>
         [XmlElement("destination")]
         public string Destination {
@@ -55,6 +57,20 @@
             }
             set {
                 DestinationField = value;
+            }
+        }
+
+        /// <summary>
+        /// Destination as an IP address. Setting it writes Destination, and null leaves the
+        /// destination open. Reads as null when Destination is unset or is not an address.
+        /// </summary>
+        [XmlIgnore]
+        public IPAddress DestinationAddress {
+            get {
+                return ParseLiteral(DestinationField);
+            }
+            set {
+                DestinationField = FormatLiteral(value);
             }
         }
 
@@ -70,6 +86,37 @@
             set {
                 GatewayField = value;
             }
+        }
+
+        /// <summary>
+        /// Gateway as an IP address. Setting it writes Gateway, and null leaves the gateway
+        /// unspecified. Reads as null when Gateway is unset or is not an address.
+        /// </summary>
+        [XmlIgnore]
+        public IPAddress GatewayAddress {
+            get {
+                return ParseLiteral(GatewayField);
+            }
+            set {
+                GatewayField = FormatLiteral(value);
+            }
+        }
+
+        // An IPv6 scope id is an interface number on the calling machine and
+        // means nothing to the filer, so only the address bytes are written.
+        private static string FormatLiteral(IPAddress address) {
+            if (address == null) {
+                return null;
+            }
+            return new IPAddress(address.GetAddressBytes()).ToString();
+        }
+
+        private static IPAddress ParseLiteral(string literal) {
+            IPAddress address;
+            if (literal != null && IPAddress.TryParse(literal, out address)) {
+                return address;
+            }
+            return null;
         }
     }
 
